Rolling a random settlement type always uses the flat d100 table, so there is no way to nudge the result toward bigger or smaller settlements. That is useful for a densely settled region or a frontier. The roll should accept an optional modifier, the way rolling a central power's type already does. Calling it without one must behave exactly as it does now.

Today `TiraTipo()` rolls `Dado.Tira(1, 100, 0, 0)` and walks an if chain over the total. Under 11 gives `Tipi[0]`, under 31 `Tipi[1]`, and so on up to under 100 for `Tipi[6]`. Anything else falls through to `Tipi[7]`, the metropolis. The modifier slot of the roll is hard-wired to 0. A caller who wants a region dominated by cities, or a sparse backwater, has no choice but to reroll or skip the method. Elsewhere in the program, `PotereCentrale.TiraTipo` already takes an `int modificatore = 0`, so a shifted roll is a pattern the code base expects.

I want to turn the existing method into `TiraTipo(int modificatore)` and pass the value in the third argument of `Dado.Tira`. `TiraIncontro` in this class does the same with `Dado.Tira(1, 20, modificatore, 0)`. I also want to keep a parameterless `TiraTipo()` that simply returns `TiraTipo(0)`. I prefer a real overload to an optional parameter. An optional parameter would break anyone who uses the method as a `Func<Tipo>` method group. The overload keeps every existing call to `TiraTipo()` resolving to a method with the same signature and the same result. The other approach the code suggests, scaling or reweighting the thresholds, would change the table itself and is more than this needs.

The if chain already copes with totals outside 1 to 100, so no clamping is required. Any total under 11, including zero or negatives, lands on `Tipi[0]`. Any total of 100 or more fails every test and returns `Tipi[7]`. I will still state this in the comment above the roll, because the old comment describes only the unmodified percentages. Whether `Dado.Tira` itself clamps the modified total still has to be checked, but the chain is correct either way. I am leaving the summary on the old method as it is, though it wrongly speaks of districts. The new modified overload gets an accurate description and a `param` tag. The parameterless one keeps its original text.

Here are two examples. With a modifier of +10, a natural 90 now becomes 100 and returns the metropolis. Without the modifier, 90 is under 96 and returns `Tipi[5]`, "Piccola città". The metropolis becomes 11 in 100 instead of 1 in 100, and `Tipi[0]` becomes impossible. With a modifier of -10, a natural 15 totals 5 and returns `Tipi[0]` rather than `Tipi[1]`. With a modifier of 0, every face maps exactly as today.

A test should pin down three things. First, `TiraTipo()` and `TiraTipo(0)` only ever return the eight standard types, with the original distribution. Second, a very large positive modifier always yields the type named "Metropoli". Third, a very large negative modifier always yields "Piccolo insediamento". Nothing else in the class changes, and `Tipi` and the other roll methods are untouched.

@@ -736,43 +736,53 @@
                 return "Nessuno";
             }
             /// <summary>
+            /// Tira casuale del tipo d'insediamento spostato da un modificatore
+            /// </summary>
+            /// <param name="modificatore">Valore sommato al d100: positivo favorisce insediamenti più grandi, negativo più piccoli</param>
+            /// <returns>Tipo d'insediamento</returns>
+            public static Insediamento.Tipo TiraTipo(int modificatore)
+            {
+                // Out of 100, with no modifier, the chances are 10, 20, 20, 20, 15, 10, 4 and 1
+                // percent, from the smallest settlement to the metropolis. Totals under 11 always
+                // give the smallest settlement and totals of 100 or more always the metropolis.
+                int val = Dado.Tira(1, 100, modificatore, 0);
+                if (val < 11)
+                {
+                    return (Insediamento.Tipo.Tipi[0]);
+                }
+                else if (val < 31)
+                {
+                    return (Insediamento.Tipo.Tipi[1]);
+                }
+                else if (val < 51)
+                {
+                    return (Insediamento.Tipo.Tipi[2]);
+                }
+                else if (val < 71)
+                {
+                    return (Insediamento.Tipo.Tipi[3]);
+                }
+                else if (val < 86)
+                {
+                    return (Insediamento.Tipo.Tipi[4]);
+                }
+                else if (val < 96)
+                {
+                    return (Insediamento.Tipo.Tipi[5]);
+                }
+                else if (val < 100)
+                {
+                    return (Insediamento.Tipo.Tipi[6]);
+                }
+                return (Insediamento.Tipo.Tipi[7]);
+            }
+            /// <summary>
             /// Tira casuale nel generatore di Quartieri
             /// </summary>
             /// <returns>Quartiere</returns>
             public static Insediamento.Tipo TiraTipo()
             {
-                // Out of 100 the chances are 10, 20, 20, 20, 15, 10, 4 and 1 percent, from the
-                // smallest settlement to the metropolis.
-                int val = Dado.Tira(1, 100, 0, 0);
-                if (val < 11)
-                {
-                    return (Insediamento.Tipo.Tipi[0]);
-                }
-                else if (val < 31)
-                {
-                    return (Insediamento.Tipo.Tipi[1]);
-                }
-                else if (val < 51)
-                {
-                    return (Insediamento.Tipo.Tipi[2]);
-                }
-                else if (val < 71)
-                {
-                    return (Insediamento.Tipo.Tipi[3]);
-                }
-                else if (val < 86)
-                {
-                    return (Insediamento.Tipo.Tipi[4]);
-                }
-                else if (val < 96)
-                {
-                    return (Insediamento.Tipo.Tipi[5]);
-                }
-                else if (val < 100)
-                {
-                    return (Insediamento.Tipo.Tipi[6]);
-                }
-                return (Insediamento.Tipo.Tipi[7]);
+                return TiraTipo(0);
             }
             /// <summary>
             /// ID DI CLASSE PER HASHCODE
